Loading an event's clarification notes fails completely when the catalog holds two entries with the same note type code, or two with the same subtype code under one type, for example for different sales forces or customer types. The exception gives no hint of the cause, and the user loses every note on the event over one description. The notes should still load in that case. They should show the description that best fits the session's sales force and the event's customer type. Notes whose codes match one entry or none must come out as they do today.

The weakness sits in how GetAclarationNotes turns a note's codes into descriptions. It loads the type and subtype catalogs with the role as its only filter, then finds the entry for each note with SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException for two or more. Nothing at that point narrows entries by sales force or customer type, so the code asks for uniqueness that its own filter does not provide.

Entries do carry a sales force and a customer type, and "ALL" is a customer type of its own. One code defined for two sales forces, or once for a specific type and once for "ALL", is therefore probably legitimate catalog data and not corruption. The cost is out of proportion: the exception leaves the loop, so notes already built are lost along with the one that tripped it. The framework's text only says that the sequence contains more than one element, which names neither the note nor the code.

One option is to keep throwing and put the code into the message. That would help whoever reads a log, but the user would still have no notes, and the only thing in doubt is a label. Another is to filter both catalogs by sales force and customer type when they load. That removes most duplicates, but a note whose only matching entry belongs to another sales force would lose the description it gets today. I prefer to leave the catalogs as broad as they are and settle the choice only when several entries match.

The order of preference follows from the data at hand. The session's sales force comes first, because that is the catalog the user works with. Next is an exact match on the CustomerType argument, then "ALL", then any other type, since the specific entry says more than the general one. SortOrder decides what remains. LINQ's ordering is stable, so entries that tie on everything keep their catalog order and the result is the same for the same catalog list. PickNoteCatalogEntry holds this rule once, and both the type and the subtype lookup go through it.

Take a note with NoteType "A1" and two type entries with that code, "Dosage" for the session's sales force and "Dose advice" for another one. Today SingleOrDefault throws and the caller gets no list. With the new rule the first entry ranks 0 on sales force and the second ranks 1, so TypeDescription is "Dosage" and the loop goes on. If "A1" has only the "Dose advice" entry, today's result is "Dose advice", and it stays so, because a single candidate is returned without looking at its sales force.

The subtype lookup has the same fault and needs the same treatment, or the failure would merely move one statement down. It still requires the parent's code through Extra. Every candidate for the type has a Code equal to the note's NoteType, so whichever one is picked, the subtype search sees the same parent code. With no type match the result is still null, the subtype condition still fails, and both descriptions stay empty.

I also want the rule to add no new way to fail. Ranking reads Global.Default.Sesion, which these lookups do not touch today, so I return early for zero or one candidate and consult the session only where the old code would have thrown. The signature of GetAclarationNotes stays as it is, and so does its return type. The comments that describe the throw and the role-only filtering have to be brought into line, since they would otherwise mislead the next reader.

Tests should pin down a duplicated type code across two sales forces, a duplicated subtype code under one parent, and an exact customer type competing with "ALL" in the same sales force. They should also cover a sole match from another sales force and a code with no entry at all, to hold today's results. One case with several notes, where only one has an ambiguous code, should check that all of them are returned.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Builds view models for an event's notes that have no Deleted stamp, so soft-deleted
-        /// notes are left out. Descriptions come from catalogs filtered only by role, not by sales
-        /// force or customer type.
+        /// notes are left out. Descriptions come from catalogs filtered only by role; when several
+        /// entries share a note's code, the one closest to the session's sales force and to the
+        /// customer type is used.
         /// </summary>
         public List<EventNoteClarificationModel> GetAclarationNotes(string EventId, string CustomerType)
         {
@@ -61,18 +62,21 @@
             {
 
                 // Both catalogs are loaded once before the loop rather than queried once per note.
+                // Only the role is filtered here, so one code can match entries of several sales
+                // forces or customer types.
                 var tipos = GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_note_clarification_type").ToList();
                 var subtipos = GetUserCatalogs("ESMX").Where(s => s.CatalogRole == "event_note_clarification_subtype").ToList();
 
                 foreach (var item in acl)
                 {
                     
-                    // SingleOrDefault throws if two type entries share the note's Code; when none
-                    // matches, tp is null and the type description becomes empty.
-                    var tp = tipos != null ? tipos.Where(s => item.NoteType == s.Code).SingleOrDefault() : new UserCatalogInfo();
+                    // A code shared by several type entries must not stop the notes from loading,
+                    // so the best match is picked; when none matches, tp is null and the type
+                    // description becomes empty.
+                    var tp = tipos != null ? PickNoteCatalogEntry(tipos.Where(s => item.NoteType == s.Code), CustomerType) : new UserCatalogInfo();
                     // A subtype must match both its own code and its parent's code through Extra,
                     // so an unresolved type also leaves the subtype description empty.
-                    var stp = subtipos != null ? subtipos.Where(s => item.NoteSubtype == s.Code && tp != null && s.Extra == tp.Code).SingleOrDefault() : new UserCatalogInfo();
+                    var stp = subtipos != null ? PickNoteCatalogEntry(subtipos.Where(s => item.NoteSubtype == s.Code && tp != null && s.Extra == tp.Code), CustomerType) : new UserCatalogInfo();
                     var ime = new EventNoteClarificationModel
                     {
                         ID = item.EventNoteClarificationId,
@@ -90,6 +94,29 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Picks the catalog entry that describes a note. No match gives null, and a single match
+        /// is returned whatever its sales force or customer type. Among several, the session's
+        /// sales force comes first, then the exact customer type, then "ALL", then the lowest
+        /// SortOrder.
+        /// </summary>
+        private static UserCatalogInfo PickNoteCatalogEntry(IEnumerable<UserCatalogInfo> matches, string CustomerType)
+        {
+            var candidates = matches.ToList();
+
+            // The session is consulted only when there is a real choice to make.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            return candidates
+                .OrderBy(s => s.SalesForceId == Global.Default.Sesion.SalesForceId ? 0 : 1)
+                .ThenBy(s => s.CustomerType == CustomerType ? 0 : (s.CustomerType == "ALL" ? 1 : 2))
+                .ThenBy(s => s.SortOrder)
+                .First();
         }
 
         /// <summary>
